When a scanned finger does not match, the fingerprint sheet turns its icon red and shows the failure message, and both stay that way until another result replaces them. The scan still accepts another finger, yet the sheet looks as if it is stuck in an error, and a second failed attempt looks the same as the first. After a failed match, the sheet should go back by itself to how it looked when it opened, after about two seconds. Errors reported by the fingerprint service must stay on screen, and a successful scan must look as it does today.

A failed match and a service error end in the same place today. Both tint the icon with `_errorColor`, make the message view visible and put text into it. Nothing in the Failed branch ever undoes that, so the red state lasts until some later result paints over it. The summary above the method says as much: the two cases differ only in message text.

That equality is the cause of the awkwardness, because the two results mean different things. A failed match is a passing event: the framework read a finger, did not know it, and goes on listening. An error normally ends the scan, so its explanation is the last thing the user gets and has to remain readable. The return to the opening look therefore belongs to Failed alone, and the Error branch should keep its lasting message.

To go back, I need to know what to go back to. Hiding the message view and emptying its text would be simple, but it assumes that the layout starts that way, and a prompt may well sit there when the sheet opens. The constructor receives the views before a scan is started through this object, so it is the right moment to remember the message text and its visibility. For the icon, a failure only applies a colour filter and leaves the image alone, so clearing the filter is enough; I expect any tint the layout sets to show again after that, which is worth checking on a device.

For the delay I post to the icon view, which keeps the work on the UI thread and needs no extra handler or timer object. An animator would also do, but there is nothing to animate here. I choose 2000 ms, which is long enough to read a short message and short enough that the sheet looks ready again for the next try. It sits in a named constant so that it is easy to tune.

The delicate part is a pending return that meets a newer result. Take a failure at 0 ms and a second one at 1500 ms. With a bare delayed call, the first one would fire at 2000 ms and wipe the second message after only 500 ms. If each new result first drops whatever is pending, the second failure stays up until 3500 ms. Under the present lines, the same two failures leave the icon red at 3500 ms and for as long as nothing else arrives.

Errors and success need the same care. Say a failure at 0 ms is followed at 100 ms by an error because there were too many attempts. Without the removal, the explanation would vanish at 2000 ms; with it, the error text stays, exactly as now. For a success at 1000 ms, the removal keeps the old return from stripping the green tint before the sheet closes. Help hints are the exception: they only show a toast and leave the views alone, so they must not drop a pending return, or a hint at 500 ms would leave the red state standing for good.

If the sheet is closed while a return is pending, the delayed call only touches the two views this object already holds and asks the fragment for nothing, so it is harmless and I leave the closing path as it is. The code that opens the sheet creates the fragment with no arguments, and that still works unchanged. The summary comment does become false, though, so it has to state the new difference between Error and Failed.

A test should pin down the opening text and visibility coming back 2000 ms after a single failure, including a layout whose message starts visible with text in it. It should also cover two failures 1500 ms apart, a failure followed by an error, a failure followed by success, and a failure followed by a help hint. Those sequences are where a wrong cancellation rule would show.

@@ -125,6 +125,10 @@
                 // The red error tint is resolved once here and reused for every error or failed
                 // attempt.
                 _errorColor = _parent.Resources.GetColor(Resource.Color.red, _parent.Context.Theme);
+                // The message view's opening state is remembered before any scan result changes it,
+                // so a failed attempt can be cleared back to whatever the layout shows at first.
+                _initialMessage = _helpMessageTxt.Text;
+                _initialMessageVisibility = _helpMessageTxt.Visibility;
             }
 
             #endregion
@@ -189,12 +193,20 @@
             }
 
             /// <summary>
-            /// Error and Failed produce the same view changes and differ only in message text. Help
-            /// uses a toast. Success tints the icon green, swaps in the success image, clears and
-            /// hides the message, then schedules the dismiss.
+            /// Error and Failed produce the same red icon and visible message, but Error stays on
+            /// screen while Failed is cleared again after FailedResetDelay. Help uses a toast.
+            /// Success tints the icon green, swaps in the success image, clears and hides the
+            /// message, then schedules the dismiss.
             /// </summary>
             private void SetFingerprintViewState(AuthStatus authStatus, string message)
             {
+                // A newer result owns the views, so a reset left over from an earlier failed
+                // attempt must not wipe it. Help does not touch the views and keeps the reset.
+                if (authStatus != AuthStatus.Help)
+                {
+                    _fingerprintImg.RemoveCallbacks(ResetFailedState);
+                }
+
                 switch (authStatus)
                 {
                     case AuthStatus.Error:
@@ -209,6 +221,9 @@
                         _fingerprintImg.SetColorFilter(_errorColor);
                         _helpMessageTxt.Visibility = ViewStates.Visible;
                         _helpMessageTxt.Text = message;
+                        // The scan goes on after a mismatch, so the sheet returns to its opening
+                        // look to show that it is ready for another try.
+                        _fingerprintImg.PostDelayed(ResetFailedState, FailedResetDelay);
                         break;
                     case AuthStatus.Success:
                         var toast = Toast.MakeText(_parent.Context, message, ToastLength.Short);
@@ -232,6 +247,17 @@
                 }
             }
 
+            /// <summary>
+            /// Undoes the view changes of a failed attempt: removes the red tint and restores the
+            /// message text and visibility the sheet opened with.
+            /// </summary>
+            private void ResetFailedState()
+            {
+                _fingerprintImg.ClearColorFilter();
+                _helpMessageTxt.Text = _initialMessage;
+                _helpMessageTxt.Visibility = _initialMessageVisibility;
+            }
+
             private void DismissParent()
             {
                 _parent.DismissAllowingStateLoss();
@@ -258,6 +284,13 @@
             private readonly TextView _helpMessageTxt;
             private CancellationSignal _cancellationSignal;
             private readonly Color _errorColor;
+            private readonly string _initialMessage;
+            private readonly ViewStates _initialMessageVisibility;
+
+            /// <summary>
+            /// Time in milliseconds that a failed attempt stays on screen.
+            /// </summary>
+            private const long FailedResetDelay = 2000;
 
             #endregion
         }
